The tests for a refused login, the background reminders and the chat keep-alive each see their job happen only once per run. All three recur in a real session: a player mistypes a password twice, leaves the game and comes back repeatedly, and stays connected long after the first ping. A job that works once and then goes quiet would pass today. Within the same run, the tests should also require a second wrong password to be refused just like the first, a second pause and resume to schedule and clear reminders again, and chat pings to continue after the first. Every existing check should stay.

The weakness I see is the same in three tests: each one proves that something happens, and stops there. The login test submits one bad password, closes the message and ends. The reminder test ends after one resume. The keep-alive test is satisfied by any single chat request whose method is ping. Each of these jobs exists because it recurs, so a fault that appears only on the second occurrence is invisible to all three.

The keep-alive check is the clearest case. It waits until Requests contains any entry with Channel equal to "chat" and Method equal to "ping". If the game sends exactly one ping on connecting and never another, the condition is true and the test passes, although nothing is being kept alive. I want to keep that first wait as it is in effect, then note how many pings have arrived and wait for the number to grow.

With values: suppose the server has recorded one ping and no more ever come. The present line returns true at once. Under the new lines the first wait also succeeds, seen becomes 1, and the second wait needs a count of at least 2, so it runs out its 60 seconds and the assertion fails. If a second ping arrives within that time, the count is 2, which is greater than 1, and the test passes.

The 60 is a choice rather than something I can derive from these lines. The ping interval belongs to the game and still has to be checked; if it is longer than a minute, the limit must be raised. I give the second wait an explicit limit because the default one is probably meant for a prompt response, not for a periodic one. The wait should end as soon as the ping comes, so a generous limit costs time only on failure. I count from seen instead of demanding exactly 2, since several pings may already have arrived by the time I read the number.

For the login I want both attempts held to identical checks: the popup appears, its text is the Desc of the locale-prefixed 2002 entry, no loginGame has been sent, and the popup goes away when sureBtn is clicked. Writing those lines out twice would let the two attempts drift apart, so a small helper taking the password is the better fit. It covers everything from typing the password to closing the message, and the comment about key 2002 moves there with the checks it explains.

The name is typed once, in the test, and not in the helper. I do not know whether Type replaces the field's text or adds to it. If it adds, retyping the name would turn alice into alicealice, and the second refusal might then be about an unknown account and carry another message. The password is safer: after wrong1, typing wrong2 leaves either wrong2 or wrong1wrong2, and neither should be alice's password. Leaving the name alone is also what a player does after a mistyped password.

The second attempt cannot pass on leftovers from the first. The helper ends by asserting that the popup is no longer shown, so when the next call waits for the detail label it is waiting for a popup that has come up again. The loginGame assertion still expects 0 after the second refusal, because that count covers the whole run. This does rely on the login form staying usable once the message is closed, which is probably so, and if it is not, that is a fault worth failing on.

For the reminders I continue after the first return instead of starting another world, because the interesting state is what the first pause and resume leave behind. The list is empty at that point, so five entries after the second pause have to come from that pause. I check the count and the entry about a day ahead, including its two texts, then resume and require the list to be empty again. A game that schedules only on its first pause would leave 0 entries where 5 are expected.

The getExploreNum comparison needs a fresh baseline. Say before was 1 and the first resume brought the count to 2. Comparing the second resume with the old value would give 2 > 1 and pass without any new request. Taking before again, ahead of the second pause, makes it 2, so the check needs 3. Reassigning the variable is safe, since the earlier wait has already finished with it. I considered wrapping the whole test in a loop, but a straight continuation leaves the first round's lines untouched and makes a failing line say which round broke.

Nothing else has to change beyond the class comment, which should say that these three jobs are checked more than once in a run. No new import is needed, because Count comes from the same System.Linq namespace as the Any call it replaces, and Func comes from System. The keep-alive test may now run up to a minute longer when it fails, which I accept for a test that finally requires pings to go on.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // Background and system jobs O1–O5, run as the start program runs the game (StartRun).
+// The ones that recur within a session (O1, O4, O5) have to work a second time in the same run.
 public class SystemTests
 {
     const string Login = "UIContainer/Login_UI(Clone)";
@@ -16,6 +17,23 @@
         StartRun.Account(s, "alice", "Alice");
     }
 
+    /// <summary>
+    /// Submits the login form with a password the server refuses, checks the error shown and
+    /// closes it. The name must be typed already.
+    /// </summary>
+    static void RefusedLogin(StartRun run, string password)
+    {
+        // A wrong password gets a server error that the game shows as the locale-prefixed key
+        // 2002, and it goes no further than login: no loginGame is sent.
+        run.Type("login/login_passwd_input", password);
+        run.Click("login/StartLoginBtn");
+        Assert.True(run.Until(() => run.Shown("UIContainer/popForForma(Clone)/detail")));
+        Assert.Equal(CacheManager.languageConfigMap[GameAppCs.SP.GetLocalizeStr() + "2002"].Desc, run.Label("popForForma(Clone)/detail"));
+        Assert.Equal(0, run.Sent("loginGame"));
+        run.Click("popForForma(Clone)/sureBtn");
+        Assert.False(run.Shown("UIContainer/popForForma(Clone)"));
+    }
+
     [Fact] public void O1_a_server_error_shows_its_message() { StartRun.Fresh(typeof(SystemTests), nameof(O1)); }
     static void O1()
     {
@@ -25,15 +43,10 @@
             run.Click(Login + "/BtnAccount");
             run.Click("Login_Desc_UI(Clone)/ToLogin_Btn");
             run.Type("login/login_name_input", "alice");
-            // A wrong password gets a server error that the game shows as the locale-prefixed key
-            // 2002, and it goes no further than login: no loginGame is sent.
-            run.Type("login/login_passwd_input", "wrong1");
-            run.Click("login/StartLoginBtn");
-            Assert.True(run.Until(() => run.Shown("UIContainer/popForForma(Clone)/detail")));
-            Assert.Equal(CacheManager.languageConfigMap[GameAppCs.SP.GetLocalizeStr() + "2002"].Desc, run.Label("popForForma(Clone)/detail"));
-            Assert.Equal(0, run.Sent("loginGame"));
-            run.Click("popForForma(Clone)/sureBtn");
-            Assert.False(run.Shown("UIContainer/popForForma(Clone)"));
+            // Closing the error leaves the form usable, and another wrong password is refused
+            // just as the first was.
+            RefusedLogin(run, "wrong1");
+            RefusedLogin(run, "wrong2");
         }
     }
 
@@ -88,6 +101,18 @@
             GameHost.StartScene.Execute("resume", Console.Out);
             Assert.Empty(LocalNotification.Scheduled);
             Assert.True(run.Until(() => run.Sent("getExploreNum") > before));
+            // Leaving and returning again does it all once more: the reminders are back after the
+            // second pause, and the second return clears them and asks the server again.
+            before = run.Sent("getExploreNum");
+            GameHost.StartScene.Execute("pause", Console.Out);
+            Assert.Equal(5, LocalNotification.Scheduled.Count);
+            var again = LocalNotification.Scheduled[1];
+            Assert.Equal(CacheManager.languageConfigMap["10278"].Desc, again.Value[0]);
+            Assert.Equal(CacheManager.languageConfigMap["10273"].Desc, again.Value[1]);
+            Assert.InRange((again.Key - DateTime.Now).TotalHours, 23.9, 24.1);
+            GameHost.StartScene.Execute("resume", Console.Out);
+            Assert.Empty(LocalNotification.Scheduled);
+            Assert.True(run.Until(() => run.Sent("getExploreNum") > before));
         }
     }
 
@@ -98,7 +123,12 @@
         {
             Assert.True(run.Sent("getCurrentSec") > 0);
             Assert.InRange(TimeIni.SP.currentTime - GameServerStandIn.GameState.Now, -2, 2);
-            Assert.True(run.Until(() => run.Server.Requests.Any(r => r.Channel == "chat" && r.Method == "ping")));
+            Func<int> pings = () => run.Server.Requests.Count(r => r.Channel == "chat" && r.Method == "ping");
+            Assert.True(run.Until(() => pings() > 0));
+            // One ping does not keep the channel alive; more have to follow it. Waits up to 60
+            // seconds, since they come at the game's own interval.
+            int seen = pings();
+            Assert.True(run.Until(() => pings() > seen, 60f));
         }
     }
 }
